Trade storage should accept trades that arrive out of time order within a day. Today a trade stamped a minute or more before the previous one is stored with only the seconds part of the step back, so it reads back at the wrong time. Runs of trades less than a second apart have a related problem: the fractions are dropped one by one and the stored clock falls behind. Every trade stored for its day should read back within a second of its real time, whatever the order. The stored layout must stay as it is, so existing files remain readable.

The writer has two forms for a trade time. If the gap from the previous trade is a minute or more, it sets a flag and writes the hour, minute and second of the time of day. Otherwise it writes a sign bit and six bits of the Seconds component of the gap. The comparison is signed, so only forward gaps can reach the first form. Any step back, however large, falls into the short one.

That matters because Seconds on a TimeSpan is a component, not a total. Take a previous trade at 10:05:30 and a late one at 10:02:10. The gap is minus three minutes twenty seconds, which is not at or above one minute, so the present code writes a false sign bit and the value 20. Decoded against 10:05:30 that gives 10:05:10, three minutes off. A step back of exactly one minute is written as zero seconds and vanishes. The sign bit shows that going backwards is meant to be possible, yet it only works for less than a minute.

The second weakness sits at the end of the same block, where lastTime takes the exact trade time. The reader can only know what the bits told it, so the two sides stop agreeing once a fraction is dropped. With trades at 10:00:00.0, 10:00:00.6, 10:00:01.2, 10:00:01.8 and 10:00:02.4, each gap is 0.6 seconds and is written as zero, so all five decode as 10:00:00. The lag keeps growing until a gap of a minute or more forces an absolute time. Fixing the late trades alone would still leave times adrift by more than a second, so I treat both as one job.

The first half needs only the size of the gap: comparing its Duration with one minute sends large steps in either direction to the absolute form. The late trade above is then written as 10:02:10 and decodes as that. I prefer this to widening the seconds field or adding a minutes field, since either would alter the bit layout and break saved data. The absolute form already exists for forward gaps, and its flag says nothing about direction, so ReadItems should need no change; that is worth confirming in a round trip.

For the second half, the writer has to carry the time the reader will hold. I put the time encoding into a WriteTime helper that returns that value: date plus whole hours, minutes and seconds for the absolute form, or the previous time plus the whole seconds written for the short one. In the 0.6 second run the trades now decode as 10:00:00, 10:00:00, 10:00:01, 10:00:01 and 10:00:02. The dropped fraction stays in the next gap instead of being lost, so the error remains under a second.

The time saved in metaInfo for the next batch follows from this. It becomes the decoded time rather than the exact time of the last trade, because otherwise each batch boundary would lose a fraction again. Its key and type stay the same, but its value can now differ from the last trade by less than a second. Probably nothing outside the serializer depends on that fraction, though it deserves a check in the base class.

Some limits remain. The absolute form holds no date, so a trade belonging to another day than the one being stored can still come back on the wrong day. Days already written keep whatever errors they contain, and the first batch appended to such a day resumes from the old saved time, so it may stay off until an absolute time is written. Late trades also cost a little more space: the flag plus 17 bits instead of eight bits in all. The trading storage builds one serializer per security from the security and base path, and that construction is unaffected.

A test should round-trip a step back of several minutes, steps back of 59 and exactly 60 seconds, and the 0.6 second run, asserting that each time returns within a second. The same run split across two batches should pin down the saved time. An ordered sequence of whole-second trades should still produce exactly the same bits as before, which guards the layout.

@@ -2,7 +2,8 @@
 /// Encodes trades for one security into a bit list and decodes them back, on top of CandleStorage
 /// keyed by trade id. Each trade is written as an id (a small delta or an absolute value), its
 /// volume, a price delta via the base class, an optional direction and a time (a seconds delta or
-/// an absolute time of day). The last id, price and time pass between batches through metaInfo, and
+/// an absolute time of day). Times may step back as well as forward within the day, and decode to
+/// within a second of the original. The last id, price and time pass between batches through metaInfo, and
 /// ReadItems starts from the values stored for the first batch. Writer and reader must keep the
 /// same field order.
 /// </summary>
@@ -70,7 +71,6 @@
 		// trades.
 		bits.AddRange(Ecng.Collections.CollectionHelper.ToBits(System.Linq.Enumerable.Count(trades), 20));
 		long idDiff;
-		System.TimeSpan timeDiff;
 		foreach (Ecng.Trading.BusinessEntities.Trade trade in trades)
 		{
 			// Id, price and volume must all be positive, or the trade is rejected.
@@ -134,24 +134,12 @@
 				bits.Add(true);
 				bits.Add(trade.OrderDirection == Ecng.Trading.BusinessEntities.OrderDirections.Buy);
 			}
-			timeDiff = trade.Time - lastTime;
-			// A gap of a minute or more stores the hour, minute and second of the time of day.
-			// Otherwise it stores a sign bit and 6 bits of the gap's Seconds component, so
-			// sub-second parts are not kept.
-			if (timeDiff >= System.TimeSpan.FromMinutes(1))
-			{
-				bits.Add(true);
-				WriteTimeOfDay(bits, trade.Time.TimeOfDay);
-			}
-			else
-			{
-				bits.Add(false);
-				bits.Add(timeDiff.Seconds > 0);
-				bits.AddRange(Ecng.Collections.CollectionHelper.ToBits(Ecng.Common.MathHelper.Abs(timeDiff.Seconds), 6));
-			}
-			lastTime = trade.Time;
-		}
-		// Saves the last id, price and time for the next batch to resume from.
+			// Carries on from the time the reader will hold, not from the exact trade time, so
+			// dropped fractions of a second do not add up.
+			lastTime = WriteTime(bits, trade.Time, lastTime, date);
+		}
+		// Saves the last id, the last price and the last time as decoded by the reader, for the
+		// next batch to resume from.
 		metaInfo[StringPool.ResolveString(1215177798)] = lastId;
 		metaInfo[StringPool.ResolveString(1215178407)] = lastPrice;
 		metaInfo[StringPool.ResolveString(1215178423)] = lastTime;
@@ -242,6 +230,28 @@
 		bits.AddRange(Ecng.Collections.CollectionHelper.ToBits(time.Seconds, 6));
 	}
 
+	/// <summary>
+	/// Writes a trade time relative to the time decoded for the previous trade, and returns the
+	/// time the reader will decode for this one.
+	/// </summary>
+	private static System.DateTime WriteTime(System.Collections.Generic.List<bool> bits, System.DateTime time, System.DateTime lastTime, System.DateTime date)
+	{
+		System.TimeSpan timeDiff = time - lastTime;
+		// A gap of a minute or more, in either direction, stores the hour, minute and second of
+		// the time of day. Otherwise it stores a sign bit and 6 bits of whole seconds.
+		if (timeDiff.Duration() >= System.TimeSpan.FromMinutes(1))
+		{
+			bits.Add(true);
+			WriteTimeOfDay(bits, time.TimeOfDay);
+			return date + new System.TimeSpan(time.Hour, time.Minute, time.Second);
+		}
+		int seconds = timeDiff.Seconds;
+		bits.Add(false);
+		bits.Add(seconds > 0);
+		bits.AddRange(Ecng.Collections.CollectionHelper.ToBits(Ecng.Common.MathHelper.Abs(seconds), 6));
+		return lastTime + System.TimeSpan.FromSeconds(seconds);
+	}
+
 	private static System.DateTime ReadTimeOfDay(Ecng.Collections.BitArrayReader reader, System.DateTime date)
 	{
 		if (reader == null)
